The home board writes the player's settings from several places: saving the card layout, changing the trends metric, dismissing the getting-started card, and retiring a finished checklist after activation. Each one loads the settings, changes one field and saves the whole object back. Because these run on the UI thread and yield at every await, two of them can overlap. The later save then writes back a stale copy and silently undoes the other change, such as a card the player just removed. Every settings change made from the home board should survive, whatever order the writes land in.

Every settings write in this view model follows the same pattern: `_settings.LoadAsync()`, set one property, then `_settings.SaveAsync(settings)`. `SaveLayoutAsync` replaces `HomeWidgets`, `OnTrendsMetricChangedAsync` sets `HomeTrendsMetric`, and `HideGettingStartedAsync` and `RetireCompletedGettingStartedAsync` both set `HideGettingStarted`. The comment in `SaveLayoutAsync` says it loads just before saving "so that changes made by other writers are not lost". That holds only when the writers run one after another. Nothing here stops two of them from interleaving.

They can interleave even though all the awaits use `ConfigureAwait(true)`. The continuations come back to the UI thread, but the dispatcher is free to run other input while a load or save is pending. Suppose the player changes the trends metric while a layout save is waiting on `LoadAsync`. Both paths read the same snapshot. The handler saves the new metric, and then the layout save writes back the snapshot it loaded earlier, with the old metric and the new `HomeWidgets`. The last save wins for every field, not just the field it meant to change. This assumes the store hands out a separate copy per load, which is probably the case for a file or remote store. If it returned one shared instance the race would look different, but it would be no safer.

The most likely collision is built into `ActivateAsync` itself. The board is set to Ready, and only then does `RetireCompletedGettingStartedAsync` run, on purpose, so the write does not keep the board loading. The cards are already clickable at that point. Take a saved layout W0, and a checklist that has just become complete. Retire loads {HideGettingStarted=false, HomeWidgets=W0}. The player removes a card, and `SaveLayoutAsync` loads the same snapshot and saves W1. Then Retire saves {HideGettingStarted=true, HomeWidgets=W0}. The removed card comes back on the next visit. A second example: the metric is A and a layout save and a metric change to B overlap. Today the stored result can be {metric A, layout W1}. With the writes serialised it ends as {metric B, layout W1}.

The fix is to make these read-modify-write cycles mutually exclusive within this view model. I plan a `SemaphoreSlim` with a count of one, plus a small private helper. The helper waits on the gate, loads, applies a caller-supplied change to the freshly loaded settings, saves, and releases in a `finally`. All four writers then describe only their one field as a lambda. Each load happens strictly after the previous writer's save, so each writer starts from a snapshot that already holds the others' changes.

I considered a few alternatives. One is keeping a single in-memory settings object and saving that. It would drop the deliberate "read fresh" behaviour the comments rely on, and it would overwrite changes other parts of the app make through the same store. Another is catching the race after the fact by comparing before and after, which cannot work without versioning in the store, and the store's contract is not mine to change. A lock inside the store would be the broader fix, but that is a different class. The lost updates described here all come from this view model's own writers racing each other. A gate scoped to this instance covers them without touching any protocol or stored format.

A plain `lock` is not possible, because the critical section spans awaits. `SemaphoreSlim.WaitAsync` is the standard async-friendly choice. It needs no new import, since the file already relies on `Task` without a using for it, so the implicit usings cover `System.Threading`.

For the layout, the order to save should be computed inside the change lambda, not before waiting on the gate. If two layout saves queue up, as with quick moves left and right, each one then writes the board as it stands when its write actually happens. The last one to run records the current arrangement, whatever order the gate releases them in. The lambda runs after an `await ... ConfigureAwait(true)`, so it is back on the UI thread, and reading `Board` and `TeamPulse` there is safe.

I also have to check reentrancy. `HideGettingStartedAsync` updates the flag and then calls `RemoveWidgetAsync`, which ends in `SaveLayoutAsync`. These are two separate gated calls in sequence, and the first has released before the second waits, so nothing deadlocks. No change lambda calls back into the helper, and none awaits anything, so the gate is never held across a nested attempt to take it.

Failures are handled the same way as today. If `LoadAsync` or `SaveAsync` throws, the `finally` releases the gate and the exception propagates exactly as it does now. `OnTrendsMetricChangedAsync` stays `async void`, and its doc comment about unobserved exceptions remains true. `RetireCompletedGettingStartedAsync` still checks the activation-time flag first, so a finished checklist still writes only once. The activation path's own `_settings.LoadAsync()` is a pure read that feeds the build, so it does not need the gate.

Several comments have to be adjusted. The "read fresh" notes in `HideGettingStartedAsync` and `SaveLayoutAsync` now also need to say that writes are taken one at a time, because that is what makes the freshness claim true. The `SaveLayoutAsync` comment should say the order is taken at write time.

A test should use a fake `ISettingsStore` whose `LoadAsync` can be held open, so the overlap can be forced. With a layout save held mid-load, it raises a metric change. Then it releases the loads and asserts that the stored settings carry both the new `HomeWidgets` and the new `HomeTrendsMetric`. A second case should remove a card while the retire write is pending after activation, and assert that the saved layout excludes that card while `HideGettingStarted` is true. A third should check that two quick `ShiftWidgetAsync` calls leave the final board order in the store.

@@ -54,6 +54,10 @@
     // is built over the shared and personal match repositories.
     private readonly IMatchLibrary _library;
     private readonly ITonightStratStore? _tonight;
+
+    // Every settings write here loads, changes one field and saves the whole object; the gate
+    // takes those cycles one at a time so a later save cannot write back an earlier stale copy.
+    private readonly SemaphoreSlim _settingsGate = new(1, 1);
     private TeamPulseWidgetViewModel? _teamPulse;
     private bool _isGalleryOpen;
     private int _activation;
@@ -687,11 +691,9 @@
     {
         ArgumentNullException.ThrowIfNull(widget);
 
-        // Settings are read fresh instead of using the ones from activation, so changes saved
-        // since then are kept.
-        var settings = await _settings.LoadAsync().ConfigureAwait(true);
-        settings.HideGettingStarted = true;
-        await _settings.SaveAsync(settings).ConfigureAwait(true);
+        // Settings are read fresh instead of using the ones from activation, and the write waits
+        // for any other settings write on this board, so changes saved since then are kept.
+        await UpdateSettingsAsync(settings => settings.HideGettingStarted = true).ConfigureAwait(true);
 
         // RemoveWidgetAsync refreshes the gallery, and that refresh would list this card again, so
         // the gallery is rebuilt just below without it.
@@ -740,6 +742,26 @@
     }
 
     /// <summary>
+    /// Loads the freshest settings, applies one change and saves them, one
+    /// writer at a time, so two changes racing across an await cannot have
+    /// the later save write back the earlier one's stale copy.
+    /// </summary>
+    private async Task UpdateSettingsAsync(Action<PlaybookSettings> change)
+    {
+        await _settingsGate.WaitAsync().ConfigureAwait(true);
+        try
+        {
+            var settings = await _settings.LoadAsync().ConfigureAwait(true);
+            change(settings);
+            await _settings.SaveAsync(settings).ConfigureAwait(true);
+        }
+        finally
+        {
+            _settingsGate.Release();
+        }
+    }
+
+    /// <summary>
     /// Reads tonight's strat once and never fails: without a store, or when
     /// the store throws, the reading is unavailable.
     /// </summary>
@@ -835,9 +857,7 @@
     /// </summary>
     private async void OnTrendsMetricChangedAsync(object? sender, TeamTrendMetric metric)
     {
-        var settings = await _settings.LoadAsync().ConfigureAwait(true);
-        settings.HomeTrendsMetric = metric;
-        await _settings.SaveAsync(settings).ConfigureAwait(true);
+        await UpdateSettingsAsync(settings => settings.HomeTrendsMetric = metric).ConfigureAwait(true);
     }
 
     /// <summary>
@@ -854,9 +874,9 @@
             return;
         }
 
-        var saved = await _settings.LoadAsync().ConfigureAwait(true);
-        saved.HideGettingStarted = true;
-        await _settings.SaveAsync(saved).ConfigureAwait(true);
+        // The board is already interactive here, so this write waits its turn behind any layout
+        // save the player triggers meanwhile instead of writing back the layout it loaded.
+        await UpdateSettingsAsync(saved => saved.HideGettingStarted = true).ConfigureAwait(true);
     }
 
     /// <summary>Re-offers what the board does not currently show, in build order.</summary>
@@ -883,14 +903,16 @@
     /// </summary>
     private async Task SaveLayoutAsync()
     {
-        // Settings are loaded just before the save so that changes made by other writers are not
-        // lost; only HomeWidgets is replaced.
-        var settings = await _settings.LoadAsync().ConfigureAwait(true);
-        // The anchor is saved first, so Arrange puts it back even though it is not in Board. With
-        // the anchor removed it is left out and stays hidden.
-        List<HomeWidgetType> order = TeamPulse != null ? [HomeWidgetType.TeamPulse] : [];
-        order.AddRange(Board.Select(widget => widget.Type));
-        settings.HomeWidgets = order;
-        await _settings.SaveAsync(settings).ConfigureAwait(true);
+        // Settings are loaded just before the save, one writer at a time, so that changes made by
+        // other writers are not lost; only HomeWidgets is replaced. The order is taken when the
+        // write happens, so the last queued save records the board as it stands then.
+        await UpdateSettingsAsync(settings =>
+        {
+            // The anchor is saved first, so Arrange puts it back even though it is not in Board.
+            // With the anchor removed it is left out and stays hidden.
+            List<HomeWidgetType> order = TeamPulse != null ? [HomeWidgetType.TeamPulse] : [];
+            order.AddRange(Board.Select(widget => widget.Type));
+            settings.HomeWidgets = order;
+        }).ConfigureAwait(true);
     }
 }
